Delayed refreshes requested through Scheduler.ScheduleAfter are measured only in scaled game time. While the game is paused with a time scale of zero, a delay never runs out, so anything that must refresh a moment later (menus, pause screens, save feedback) stays stale until play resumes. A slowed time scale stretches the delay in the same way. Callers should be able to ask for a delay measured in real, unscaled time instead. Existing calls to Schedule and ScheduleAfter must keep exactly their current behaviour.

ScheduleAfter stores a due time of Time.time plus the requested seconds in s_Delayed. Each frame, Run compares every stored due time with Time.time and moves the targets whose time has come into s_Queued. Time.time advances by the scaled frame delta, so with Time.timeScale at zero it stands still. A refresh scheduled for two seconds at time 10 gets a due time of 12. If the game is paused at that moment, Time.time stays at 10 and the refresh never fires until play resumes. The class summary says this openly ("scaled time"), but nothing offers an alternative. Pause menus are exactly where a short delayed refresh is wanted.

The fix is to let the caller choose the clock. I add an optional bool unscaled parameter to ScheduleAfter, defaulting to false. Every existing call compiles unchanged and behaves exactly as before. With unscaled set to true, the due time is Time.unscaledTime plus seconds, and it is checked against Time.unscaledTime. Using the earlier example with unscaledTime at 50, the due time becomes 52. The refresh fires on the first frame where unscaledTime reaches 52, paused or not.

The two clocks cannot share one dictionary. A due time only means something on the clock it was computed from. Comparing a scaled value against an unscaled one in the "keep the earlier due time" rule would be meaningless, because the two drift apart whenever the time scale differs from one. So I keep a second dictionary, s_DelayedUnscaled, next to s_Delayed. The "one per target" promise then becomes one per target per clock.

I considered storing a small struct with both the due time and the clock flag in the existing dictionary. That would force a choice whenever a target is already pending on the other clock. Silently switching clocks, or dropping one of the two requests, would surprise callers. Two dictionaries keep each request intact and keep the existing rule unchanged for each clock on its own.

In ScheduleAfter, the method picks the dictionary and the current time according to the flag. The rest of the body stays as it is: the null check, the TryGetValue with the earlier-wins comparison, and EnsureRunner. The doc comment on ScheduleAfter currently says "One delayed refresh per target". I reword it to say per target and clock, and to explain what unscaled does, so the comment stays true.

In Run, the block that collects due targets is now needed twice. Rather than duplicate it, I move it into a private helper, QueueDue, which takes a dictionary and a "now" value. Run calls it first for s_Delayed with Time.time and then for s_DelayedUnscaled with Time.unscaledTime. The helper keeps the early exit on an empty dictionary. It also keeps collecting into a separate list before removing entries, since a Dictionary cannot be modified while it is being enumerated. Both calls happen before the swap of s_Queued and s_Running, so due targets still run in the same frame they become due, exactly as now.

One edge case is a target pending on both clocks that becomes due on both in the same frame. The helper's Contains check on s_Queued ensures PerformUpdate runs only once that frame, and both entries are removed. If only one clock is due, the other entry stays and fires later, which matches the "independent per clock" reading. A target that is destroyed while waiting on the unscaled clock is handled the same way as before. It is queued, and the existing Unity null check in Run skips it. A negative or zero delay on either clock is due on the next Run, as it is today for the scaled clock.

The class summary also needs mending. It currently says ScheduleAfter waits in scaled time. I change it to say the delay runs in scaled time by default, or in unscaled time on request so that it still runs out while the game is paused. No field other than the new dictionary changes. The runner's creation and its script order stay as they are.

A test should pin down several behaviours. With Time.timeScale at zero, a scaled ScheduleAfter never runs, while an unscaled one runs once unscaledTime passes the due time. Two unscaled calls for the same target keep the earlier due time. A target pending on both clocks runs once per due frame, not twice. Existing callers of plain Schedule, such as the save-end refresh in the game code, see no difference, because Schedule touches neither dictionary.

A slowed time scale such as 0.5 shows the difference less dramatically. A scaled delay of one second takes two real seconds, while an unscaled delay of one second takes one. Callers that tie a refresh to gameplay still want the scaled default. Callers that tie it to the interface can now opt out.

@@ -7,15 +7,17 @@
 {
     /// <summary>
     /// Defers refreshes to the frame loop. Schedule queues one PerformUpdate per target, however
-    /// often it is called before the next frame; ScheduleAfter queues it once the delay (scaled
-    /// time) has passed. A hidden runner created on first use performs them in its Update.
-    /// Destroyed targets are skipped.
+    /// often it is called before the next frame; ScheduleAfter queues it once the delay has
+    /// passed, measured in scaled time by default or, on request, in unscaled time so that it
+    /// also runs out while the game is paused. A hidden runner created on first use performs
+    /// them in its Update. Destroyed targets are skipped.
     /// </summary>
     public static class Scheduler
     {
         private static List<IUpdatable> s_Queued = new List<IUpdatable>();
         private static List<IUpdatable> s_Running = new List<IUpdatable>();
         private static readonly Dictionary<IUpdatable, float> s_Delayed = new Dictionary<IUpdatable, float>();
+        private static readonly Dictionary<IUpdatable, float> s_DelayedUnscaled = new Dictionary<IUpdatable, float>();
         private static Runner s_Runner;
 
         public static void Schedule(IUpdatable target)
@@ -32,19 +34,22 @@
         }
 
         /// <summary>
-        /// One delayed refresh per target: a later call keeps the earlier due time.
+        /// One delayed refresh per target and clock: a later call keeps the earlier due time.
+        /// With unscaled set, the delay is measured in unscaled time and so also runs out while
+        /// Time.timeScale is zero.
         /// </summary>
-        public static void ScheduleAfter(IUpdatable target, float seconds)
+        public static void ScheduleAfter(IUpdatable target, float seconds, bool unscaled = false)
         {
             if (target == null)
             {
                 return;
             }
-            float due = Time.time + seconds;
+            var delayed = unscaled ? s_DelayedUnscaled : s_Delayed;
+            float due = (unscaled ? Time.unscaledTime : Time.time) + seconds;
             float pending;
-            if (!s_Delayed.TryGetValue(target, out pending) || due < pending)
+            if (!delayed.TryGetValue(target, out pending) || due < pending)
             {
-                s_Delayed[target] = due;
+                delayed[target] = due;
             }
             EnsureRunner();
         }
@@ -60,28 +65,34 @@
             }
         }
 
+        private static void QueueDue(Dictionary<IUpdatable, float> delayed, float now)
+        {
+            if (delayed.Count == 0)
+            {
+                return;
+            }
+            var due = new List<IUpdatable>();
+            foreach (var pair in delayed)
+            {
+                if (pair.Value <= now)
+                {
+                    due.Add(pair.Key);
+                }
+            }
+            foreach (var target in due)
+            {
+                delayed.Remove(target);
+                if (!s_Queued.Contains(target))
+                {
+                    s_Queued.Add(target);
+                }
+            }
+        }
+
         private static void Run()
         {
-            if (s_Delayed.Count > 0)
-            {
-                float now = Time.time;
-                var due = new List<IUpdatable>();
-                foreach (var pair in s_Delayed)
-                {
-                    if (pair.Value <= now)
-                    {
-                        due.Add(pair.Key);
-                    }
-                }
-                foreach (var target in due)
-                {
-                    s_Delayed.Remove(target);
-                    if (!s_Queued.Contains(target))
-                    {
-                        s_Queued.Add(target);
-                    }
-                }
-            }
+            QueueDue(s_Delayed, Time.time);
+            QueueDue(s_DelayedUnscaled, Time.unscaledTime);
 
             // Targets scheduled while these run wait for the next frame.
             var running = s_Queued;
